HexToColor cannot read what ColorToHex writes. ColorToHex returns six digits with no '#', and HexToColor turns such a string into white, so a saved color is lost without any error. Eight digits behind a '#' also come back white. HexToColor should accept six digits (opaque) and eight digits (alpha first), each with or without a leading '#', and honour order in all four forms. Strings that are read today keep their result, and text that is not a hex color, such as "yellow", stays white. The strings the writers return must not change.

HexToColor knows exactly two shapes. One is a string of length 7 that starts with '#', read as three pairs. The other is a string of length 8 that does not start with '#', read as alpha followed by three pairs. Everything else falls to the innermost else, which assigns Color.White. So the prefix and the digit count are tied together: six digits need the '#', and eight digits must not have it.

That pairing clashes with the writing side. ColorToHex returns red, green and blue as two digits each with nothing in front, and its own comment admits that the six-digit form HexToColor reads needs a '#'. AlphaColorToHex happens to match, because its eight digits have no prefix either. A caller who stores a plain color and reads it back has to know to glue a '#' on, and nothing fails loudly when that step is forgotten.

A concrete case: Color.FromArgb(255, 128, 0) with order "rgb" is written as "FF8000". Given to HexToColor today, that string has length 6 and no '#', so it fails both conditions and comes back as white, 255, 255, 255. With the new lines start is 0 and nDigits is 6, the digits pass the check, and the pairs at 0, 2 and 4 give red 255, green 128 and blue 0, the color that went in.

The second gap is the mirror image. "#80FF8000" has length 9, so today it is white as well. Under the new lines start is 1 and nDigits is 8, the first pair sets nAlpha to 128, start moves to 3, and the remaining pairs again give 255, 128, 0. Someone who puts a '#' in front of an AlphaColorToHex result then gets the color and not a silent white.

I could make ColorToHex emit the '#' instead, which would close the round trip from the other side. I reject that because it changes a returned string. Whatever already stores or compares that text, or adds its own prefix, would probably break. Widening the reader touches only strings that carry no color information today, so it is the smaller promise to alter.

The wider reader has one trap. Once six bare characters are accepted, any six-letter word has the right length. "yellow" is white today, and if it were taken by length alone its pairs would probably all count as zero, because they contain letters that are not hex digits, and the result would be black. So the two new forms must consist of hex digits throughout, and HasOnlyHexDigits checks that before any pair is parsed.

I deliberately do not apply that check to the two forms that are accepted today. "#RRGGBB" and "AARRGGBB" are currently taken on prefix and length, with no look at the characters, and a malformed one gives some color and not white. Turning those into white may be tidier, but it changes results that callers get now. bLengthOnly marks exactly those two combinations: it is true for a '#' with six digits and for no '#' with eight.

Some words do consist of hex letters, "facade" being one. It is white now and becomes 250, 202, 222 under the new rule. I accept that, since nothing in the string can tell it apart from a color, and the same holds for a bare number such as "123456". A caller that leans on white to detect unprefixed text will notice this, which is why the wanted forms are spelled out in the request.

For the parsing itself I want one path, not four. The present code holds two copies of the order test, and the eight-digit copy differs from the six-digit one only in its alpha pair and its offsets. Letting start point at the first color pair removes that difference: eight digits read alpha and move start by two, six digits skip that step. After that the same pair of branches serves every form, and red and blue are swapped in one place only.

Six digits have to stay opaque. They now go through the four-argument Color.FromArgb with nAlpha at 255, where the present code uses the three-argument overload. Both describe the same fully opaque color, so "#FF8000" still gives 255, 128, 0 with alpha 255. The eight-digit form without a '#' reads its alpha at index 0 and its colors at 2, 4 and 6, which are the offsets it uses today.

The writers deserve the same view of the format. Both AlphaColorToHex overloads spell out the red-first and blue-first layouts again, though the last six digits are simply what ColorToHex returns for the same color and order. I have them write the alpha pair and then call ColorToHex. The strings do not change: alpha still leads, each channel is still two digits, and null or "rgb" still puts red first.

That leaves the layout stated once for writing and once for reading, so the two sides are easier to keep in step. The overload with a transparency argument keeps its own computation of alpha, and only the assembly of the text is shared. I leave the public signatures alone, and the digit check is private because it exists only to serve HexToColor.

Two comments become false and have to follow. The one in ColorToHex says the reader needs a '#' for six digits, and the overview at the top says both writers format every channel themselves, while AlphaColorToHex now leans on ColorToHex for the color part. The fallback comment in HexToColor also needs widening, because white now covers a failed digit check as well as a wrong length.

A test should pin the round trip for both writers with "rgb", null and another order such as "bgr", where the same orange is written as "0080FF" and must come back as 255, 128, 0. It should read all four forms, in lower case too. It should also hold the old behaviour: "yellow", the empty string, "#12345" and "#1234567" stay white, and "#FF8000" and "80FF8000" keep their present colors.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for file checks, embedded-resource extraction, string and hex conversion, color
  * parsing and formatting, random colors and bitmap resizing. The color methods are built on the
- * hex ones: HexToColor parses two-character pairs with HexToInt, while ColorToHex and
- * AlphaColorToHex format each channel with IntToHex padded to two digits. The only shared state is
+ * hex ones: HexToColor parses two-character pairs with HexToInt, with or without a leading '#',
+ * while ColorToHex formats each channel with IntToHex padded to two digits and AlphaColorToHex
+ * puts an alpha pair in front of that. HexToColor reads back both results. The only shared state is
  * one Random created in the static constructor and reused by GetRandomColor, so the other calls
  * can be made in any order.
  */
@@ -241,6 +242,18 @@
             }
             return outStr;
         }
+        private static bool HasOnlyHexDigits(string value)
+        {
+            // Accepts 0-9, A-F and a-f, the same digits that HexToInt reads.
+            foreach (char c in value)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public static int HexToInt(string hexstr)
         {
             int longint;
@@ -329,53 +342,41 @@
             int nRed = 0;
             int nGreen = 0;
             int nBlue = 0;
-            // The "#RRGGBB" form gives an opaque color; e.g. "#FF8000" with order "rgb" gives
-            // R=255, G=128, B=0.
-            if ((hexString.StartsWith("#")) && (hexString.Length == 7))
-            {
+            // The '#' is optional; start is the index of the first digit after it.
+            int start = hexString.StartsWith("#") ? 1 : 0;
+            int nDigits = hexString.Length - start;
+            bool bKnownLength = (nDigits == 6) || (nDigits == 8);
+            // "#RRGGBB" and "AARRGGBB" are taken by length alone. "RRGGBB" and "#AARRGGBB" must
+            // also be hex digits throughout, so that a word such as "yellow" gives white.
+            bool bLengthOnly = (start == 1) == (nDigits == 6);
+            if (bKnownLength && (bLengthOnly || HasOnlyHexDigits(hexString.Substring(start))))
+            {
+                // Eight digits start with alpha; six digits leave nAlpha at 255, opaque.
+                if (nDigits == 8)
+                {
+                    nAlpha = GeneralUtilities.HexToInt(hexString.Substring(start, 2));
+                    start += 2;
+                }
                 if ((order == null) || (order == "rgb"))
                 {
-                    nRed = GeneralUtilities.HexToInt(hexString.Substring(1, 2));
-                    nGreen = GeneralUtilities.HexToInt(hexString.Substring(3, 2));
-                    nBlue = GeneralUtilities.HexToInt(hexString.Substring(5, 2));
+                    nRed = GeneralUtilities.HexToInt(hexString.Substring(start, 2));
+                    nGreen = GeneralUtilities.HexToInt(hexString.Substring(start + 2, 2));
+                    nBlue = GeneralUtilities.HexToInt(hexString.Substring(start + 4, 2));
                 }
                 else
                 {
                     // Any order other than null or "rgb" swaps red and blue, so the string is read
                     // as blue, green, red.
-                    nBlue = GeneralUtilities.HexToInt(hexString.Substring(1, 2));
-                    nGreen = GeneralUtilities.HexToInt(hexString.Substring(3, 2));
-                    nRed = GeneralUtilities.HexToInt(hexString.Substring(5, 2));
-                }
-                col = Color.FromArgb(nRed, nGreen, nBlue);
+                    nBlue = GeneralUtilities.HexToInt(hexString.Substring(start, 2));
+                    nGreen = GeneralUtilities.HexToInt(hexString.Substring(start + 2, 2));
+                    nRed = GeneralUtilities.HexToInt(hexString.Substring(start + 4, 2));
+                }
+                col = Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
             }
             else
             {
-                // The eight-character form has no '#' and starts with alpha, as "AARRGGBB" (or
-                // "AABBGGRR" for other orders).
-                if ((!hexString.StartsWith("#")) && (hexString.Length == 8))
-                {
-                    if ((order == null) || (order == "rgb"))
-                    {
-                        nAlpha = GeneralUtilities.HexToInt(hexString.Substring(0, 2));
-                        nRed = GeneralUtilities.HexToInt(hexString.Substring(2, 2));
-                        nGreen = GeneralUtilities.HexToInt(hexString.Substring(4, 2));
-                        nBlue = GeneralUtilities.HexToInt(hexString.Substring(6, 2));
-                    }
-                    else
-                    {
-                        nAlpha = GeneralUtilities.HexToInt(hexString.Substring(0, 2));
-                        nBlue = GeneralUtilities.HexToInt(hexString.Substring(2, 2));
-                        nGreen = GeneralUtilities.HexToInt(hexString.Substring(4, 2));
-                        nRed = GeneralUtilities.HexToInt(hexString.Substring(6, 2));
-                    }
-                    col = Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
-                }
-                else
-                {
-                    // Any other length or prefix gives white.
-                    col = Color.White;
-                }
+                // Any other length, or a failed digit check, gives white.
+                col = Color.White;
             }
             return col;
         }
@@ -383,8 +384,7 @@
         {
             if ((order == null) || (order == "rgb"))
             {
-                // The result has no leading '#', while the six-digit form HexToColor reads needs
-                // one.
+                // The result has no leading '#'; HexToColor reads it back given the same order.
                 return GeneralUtilities.IntToHex(actColor.R, 2) +
                        GeneralUtilities.IntToHex(actColor.G, 2) +
                        GeneralUtilities.IntToHex(actColor.B, 2);
@@ -398,21 +398,9 @@
         }
         public static string AlphaColorToHex(Color actColor, string order)
         {
-            if ((order == null) || (order == "rgb"))
-            {
-                // Alpha always comes first; order only swaps the positions of red and blue.
-                return GeneralUtilities.IntToHex(actColor.A, 2) +
-                       GeneralUtilities.IntToHex(actColor.R, 2) +
-                       GeneralUtilities.IntToHex(actColor.G, 2) +
-                       GeneralUtilities.IntToHex(actColor.B, 2);
-            }
-            else
-            {
-                return GeneralUtilities.IntToHex(actColor.A, 2) +
-                       GeneralUtilities.IntToHex(actColor.B, 2) +
-                       GeneralUtilities.IntToHex(actColor.G, 2) +
-                       GeneralUtilities.IntToHex(actColor.R, 2);
-            }
+            // Alpha always comes first; order only swaps the positions of red and blue.
+            return GeneralUtilities.IntToHex(actColor.A, 2) +
+                   GeneralUtilities.ColorToHex(actColor, order);
         }
         public static string AlphaColorToHex(Color actColor, string order, double transparency)
         {
@@ -420,20 +408,8 @@
             // truncated to 191 ("BF"); 0 gives 255 ("FF").
             Double alphaValue = (255.00 * ((100.00 - transparency) / 100.00));
             int alpha = (int)alphaValue;
-            if ((order == null) || (order == "rgb"))
-            {
-                return GeneralUtilities.IntToHex(alpha, 2) +
-                       GeneralUtilities.IntToHex(actColor.R, 2) +
-                       GeneralUtilities.IntToHex(actColor.G, 2) +
-                       GeneralUtilities.IntToHex(actColor.B, 2);
-            }
-            else
-            {
-                return GeneralUtilities.IntToHex(alpha, 2) +
-                       GeneralUtilities.IntToHex(actColor.B, 2) +
-                       GeneralUtilities.IntToHex(actColor.G, 2) +
-                       GeneralUtilities.IntToHex(actColor.R, 2);
-            }
+            return GeneralUtilities.IntToHex(alpha, 2) +
+                   GeneralUtilities.ColorToHex(actColor, order);
         }
      
         public static Color GetRandomColor()
